On the numeric-entry step, each press of the degrees-conversion button opens another converter window, even when one is already open for the same entry. Leaving the step also abandons any open converter, whose entry field is gone. A repeat press should bring the open converter back to the front, and leaving the step should close it, so users never work in a duplicate or orphaned window.

CalculatorButton_Pressed constructs a ConvertToDegreesCalculatorForm, makes it visible, activates it and lets the reference go. Nothing in this form remembers that a converter exists. The converter is handed both this form and the calculator control, so every converter opened from here is tied to the same entry field. On the way out, DisposeAndClose disposes the calculator and then closes this form, with no step that deals with a converter. One left open at that point holds a control that has been disposed, and whatever it would deliver has nowhere to go.

The smallest cure is to keep the converter in a field and let the handler decide whether a new one is needed. I considered showing it modally, which would rule out both problems, but that changes how the window behaves while it is open, and the handler deliberately opens it as a separate form. Disabling the button while a converter is open would stop duplicates, but it would not help someone find a converter that has slipped behind another window. Bringing the existing one forward does both.

Take two presses in a row with the first converter still open. Today the second press runs the constructor again and there are two converters on one calculator. With the field, the first press finds null and constructs one, and the second finds a live form, so it only sets Visible and calls Activate. If the user closes the converter between the presses, IsDisposed is true, because a modeless form is disposed when it closes, and a fresh converter is constructed as before. The visible consequence is that a repeat press returns to the same converter with whatever was typed in it, rather than to a new one.

For leaving the step, I close the converter just before the calculator is disposed, so it never outlives the control it was given. The field is cleared before Close is called, so nothing that happens during closing can reach the same converter through it again. A step where the button was never pressed has a null field and goes through unchanged, and a converter that the user already closed is skipped by the IsDisposed check. I use the standard Close rather than a cleanup method of the converter's own. It probably tidies up after itself when closed that way, but that has to be checked, as does whether closing it tries to activate this form. Callers are unaffected: ProjectNameForm constructs this form with wizard mode on, and the constructor keeps its signature.

A test should pin down that two presses leave exactly one converter open, that a press after closing it yields a new one, and that DisposeAndClose leaves no converter open. It should also run DisposeAndClose without the button ever having been pressed, and again after the converter has been closed by hand, since those are the two paths where there is nothing to close.

@@ -29,6 +29,11 @@
         private PictureBoxButton CalculatorButton;
         private Calculator calculator;
         /// <summary>
+        /// The converter opened by CalculatorButton; null until the button is pressed, and possibly
+        /// already disposed when the user has closed the converter.
+        /// </summary>
+        private ConvertToDegreesCalculatorForm degreesConverterForm;
+        /// <summary>
         /// Set by the caller; it selects which Back and Next buttons are built and is passed on to
         /// StepForward and StepBackWardAndRemove.
         /// </summary>
@@ -122,16 +127,35 @@
         #region Event handlers
         /// <summary>
         /// Opens a separate converter form on this form's calculator control with TrenchSideGrade
-        /// as the value type; this form is not closed.
+        /// as the value type; this form is not closed. While that converter is still open, another
+        /// press brings it to the front instead of opening a second one.
         /// </summary>
         void CalculatorButton_Pressed(object sender, EventArgs e)
         {
-            new ConvertToDegreesCalculatorForm(
-                mainMenuForm,
-                this,
-                calculator,
-                true,
-                ConvertToDegreesCalculatorForm.TypeOfValue.TrenchSideGrade) { Visible = true }.Activate();
+            if (degreesConverterForm == null || degreesConverterForm.IsDisposed)
+            {
+                degreesConverterForm = new ConvertToDegreesCalculatorForm(
+                    mainMenuForm,
+                    this,
+                    calculator,
+                    true,
+                    ConvertToDegreesCalculatorForm.TypeOfValue.TrenchSideGrade);
+            }
+            degreesConverterForm.Visible = true;
+            degreesConverterForm.Activate();
+        }
+        /// <summary>
+        /// Closes the converter if it is still open. The field is cleared first, so nothing that
+        /// happens during closing can reach the same converter again.
+        /// </summary>
+        private void CloseDegreesConverter()
+        {
+            ConvertToDegreesCalculatorForm openConverter = degreesConverterForm;
+            degreesConverterForm = null;
+            if (openConverter != null && !openConverter.IsDisposed)
+            {
+                openConverter.Close();
+            }
         }
 
         void calculator_TextChanged(object sender, EventArgs e)
@@ -183,6 +207,8 @@
             if (BackButton != null) { BackButton.Dispose(); }
             if (NextButton != null) { NextButton.Dispose(); }
             if (CalculatorButton != null) { CalculatorButton.Dispose(); }
+            // The converter works on the calculator control, so it has to go first.
+            CloseDegreesConverter();
             if (calculator != null) { calculator.Dispose(); }
             UseFulDisposeMethods.CloseAndDispose(this);
         }
